Saving the Support Centre settings while another request is saving or loading them fails with an I/O error, and a load that finds no file can overwrite settings saved a moment earlier with the defaults. Within the application, overlapping saves and loads should take turns on the settings file, so that no administrator's change is refused or lost because of timing.

The write in Save looks protected, but it isn't. The lock is taken on fs, a FileStream that the same call has just created, so no other thread can ever hold or wait for that monitor. The file is also opened with FileShare.None before the lock is reached, so a second caller fails in the FileStream constructor and never gets as far as the lock. Load opens the same path with FileShare.None too, so a save and a load can knock each other out in the same way.

Take two requests, A and B, that save at once. Today A has the file open, B's constructor throws an IOException, and B's save is gone. With one lock shared by every call, B waits until A has closed the file, then writes its own content and returns true. Load has a quieter case. It sees that the file is missing, another thread saves a config with Enabled set to true, and Load then writes a fresh SupportCentreConfig over it, so Enabled is false again. When the existence check and the default write share one lock, either Load writes the defaults first and the real save replaces them, or the save comes first and Load finds the file and leaves it alone.

The lock has to be a private static object, because the thing being protected is the single path in configFileName, not an instance. Locking on loadedConfig would not work: Load replaces that reference, and it is probably still null the first time Load runs. Loosening the share mode would be worse than the exception, since a reader could then see a half-written document. I also move the serialization inside the lock. If it stayed outside, A could serialize older values, B could serialize and write newer ones, and A would then put the older ones back on disk. Taking the snapshot and writing it as one step means the last writer stores the state as it stands at that point.

Load calls Save while it holds the lock. That is safe because C# monitors are reentrant for the same thread. Reading the file takes the lock separately, after the default has been written. A save that slips in between the two only means Load reads newer content. What callers notice is a short wait where they used to get an exception. Real I/O failures, such as a denied path, still throw as they do now. The lock covers one application domain only, so two worker processes on the same folder can still collide. It also does not stop a request from changing fields on loadedConfig while another thread serializes it. The admin controller does set values there directly, and that is a separate question.

A test should start many saves in parallel, expect each to return true, and check that the file still deserializes. A second test should run Load against a missing file alongside a save with non-default values, and check that those values are what remains on disk. Both probably need a hosted environment or a prepared path.

@@ -19,6 +19,9 @@
         public static String configFileName = HostingEnvironment.MapPath("~/App_Data/SupportCentre/SupportCentreConfig.xml");
         [XmlIgnore]
         public static SupportCentreConfig loadedConfig;
+
+        // Guards the file behind configFileName; shared by every Save and Load in the application.
+        private static readonly Object fileLock = new Object();
 
         public Boolean CustomLogo;
         public Boolean Enabled;
@@ -48,10 +51,12 @@
                     supportCentreDir.Create();
                 }
 
-                xs.Serialize(stream, this);
-                using(FileStream fs = new FileStream(configFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                // Serialized under the lock as well, so that a waiting call cannot overwrite newer
+                // settings with an older snapshot.
+                lock(fileLock)
                 {
-                    lock(fs)
+                    xs.Serialize(stream, this);
+                    using(FileStream fs = new FileStream(configFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                     using(BinaryWriter bw = new BinaryWriter(fs))
                     {
                         bw.Write(stream.ToArray());
@@ -65,15 +70,21 @@
 
         public static void Load()
         {
-            if(!File.Exists(configFileName))
+            // The check and the default write belong together, otherwise the defaults could replace
+            // settings saved in between. Save takes the same lock again, which is allowed.
+            lock(fileLock)
             {
-                SupportCentreConfig config = new SupportCentreConfig();
-                config.Save();
+                if(!File.Exists(configFileName))
+                {
+                    SupportCentreConfig config = new SupportCentreConfig();
+                    config.Save();
+                }
             }
 
             SupportCentreConfig result = null;
 
             XmlSerializer xs = new XmlSerializer(typeof(SupportCentreConfig));
+            lock(fileLock)
             using(FileStream fs = new FileStream(configFileName, FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 using(StreamReader sr = new StreamReader(fs))
